Editing a pipe grid cell from the keyboard feels broken. When a user selects an idle cell and starts typing, the key that starts the edit is lost. The editor opens showing the old value, and the user has to type that key again. This happens with the plain text editor and with both material combo boxes.

In the combo boxes the old text is also not selected when the edit starts, so new typing mixes with the old material name.

Typing on an idle cell should replace the value with that key. Any other way of starting an edit should select the whole old value. Cancelling must still restore the original value.

The column builds one of three editors from the row's ID_REF. It builds an editable ComboBox over ItemsSource_PipeMatl for 0, another over ItemsSource_InsulMatl for 4, and a right-aligned TextBox for anything else. PrepareCellForEdit then prepares the editor. For a combo it only calls Focus and returns comboBox.Text. For a TextBox it calls SelectAll, then Focus, and returns txt.Text. Both branches ignore the editingEventArgs parameter entirely.

That parameter is where the keystroke goes. When a user types on a cell that is not in edit mode, the DataGrid starts editing and passes the triggering TextCompositionEventArgs to PrepareCellForEdit. The editor is created after the key is pressed, so it never receives that key itself. The stock text column handles this by writing the typed text into its box. This column drops it, so the first character of every keyboard-started edit disappears.

Take a row with ID_REF 3 whose cell shows "12.5", where the user types "8". Today the TextBox opens with "12.5" fully selected and the "8" is gone. The user sees the old number highlighted and must press "8" again. With the new lines, the box reads "8" with the caret after it, which is what a spreadsheet-style grid leads people to expect.

The combo case is worse. Take an insulation row (ID_REF 4) holding "FG", where the user types "C". Today the combo opens with "FG", the "C" is lost, and nothing is selected in the editable part. Further typing is inserted next to the existing text instead of replacing it. With the new lines, the combo's editable text box receives "C". Its built-in text search probably completes the entry to "CS" and selects the completed "S", so the next key either accepts the completion or overrides it. When the edit starts some other way, for example with F2 or a click, the whole editable text is selected, matching how the TextBox branch already behaves.

To reach the combo's text I need the inner editable TextBox. The combo's own Text property is not enough: setting it does not position the caret, and selecting text needs the TextBox itself. I call ApplyTemplate first, because the editing element may not have its template applied yet. Then I look up "PART_EditableTextBox" through comboBox.Template.FindName. If the template is missing or has no such part, I skip seeding and selection and just focus the combo, as today. That keeps an unusual style from throwing.

Seeding has to behave the same for both editors, so it goes into one small static helper that takes a TextBox and the editing args. It returns false when the args are not a TextCompositionEventArgs or carry empty text, which can happen with IME composition. In that case the caller selects all. When seeding happens, it sets Text and moves the caret to the end only if nothing is selected afterwards. I check the selection for the combo: if its text search has just auto-completed and selected the remainder, collapsing that selection would leave the completion in place with the caret in the middle. The next keystroke would then be inserted instead of replacing the suggestion. A plain TextBox has no selection after its Text is set, so it always gets the caret at the end.

The return value needs care. The DataGrid keeps it as the unedited value and hands it back to CancelCellEdit. Today both branches read the text after focusing, which is harmless only because nothing has changed yet. Once the editor is seeded, reading Text afterwards would return the typed character. Escape would then "restore" "8" instead of "12.5". So both branches now capture the text into originalText before any seeding and return that. The comment that explained the return value moves with it and now says why the read happens first. The file header's sentence about returning the current text is reworded the same way.

The two combo branches in GenerateEditingElement are nearly identical. They differ only in the items list and the horizontal content alignment: Left for pipe, Right for insulation. I move the shared construction into a private CreateMaterialComboBox that takes those two things. This keeps both combos on the same editing setup, and the existing comments about binding Text rather than SelectedItem and about an unassigned list stay on the single copy. The alignments, vertical alignment, zero padding, IsEditable and the shared this.Binding are all kept exactly. The lists from the caller are still a materials list filtered on MATL_AVAIL and a fixed five-code insulation list, and they are still assigned the same way. The public properties and the class name do not change, so the code that looks the column up with as or is still works.

I considered making the combos non-editable so materials must come from the list, as the Korean comment in GenerateEditingElement suggests. That would change what values can be stored, including free text users rely on today, and it is a separate decision. I also considered opening the dropdown when editing starts. That risks the popup closing again on the mouse-up of the click that began the edit, so I leave the dropdown to the usual F4 and Alt+Down keys.

In the TextBox branch I now call Focus before the selection logic instead of after SelectAll. Focusing a TextBox does not touch its selection, so for non-typed edits the result is the same fully selected value. The only new import is System.Windows.Input, for TextCompositionEventArgs.

A test should pin down several cases. An editor started with a TextCompositionEventArgs of "8" shows "8" with the caret at index 1, and PrepareCellForEdit returns the prior "12.5". An editor started with null args or a mouse event shows all text selected and returns the unchanged text. A TextCompositionEventArgs with empty text falls back to select-all. For a combo on a row with ID_REF 0, the editable part receives the typed character, and the returned value is the material name from before the edit. Cancelling after typing must put the original value back in the bound property.

@@ -2,11 +2,13 @@
  * A WPF DataGrid column that shows its bound value as right-aligned read-only text and picks an
  * editor from the row's ID_REF. A value of 0 gets an editable combo box over ItemsSource_PipeMatl.
  * A value of 4 gets one over ItemsSource_InsulMatl, and any other value gets a plain text box.
- * PrepareCellForEdit then focuses whichever editor was built and returns its current text.
+ * PrepareCellForEdit then focuses whichever editor was built and returns its text as it was before
+ * any typed key is applied. A key typed on an idle cell replaces the value; otherwise all text is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace S_Gen
 {
@@ -33,29 +35,13 @@
             int item = (dataItem as GRD_PIPE).ID_REF;
             if (item == 0 /*파이프*/)
             {
-                ComboBox comboBox = new ComboBox() { IsEditable = true };
-                // Binding Text rather than SelectedItem lets an editable combo store a typed value
-                // that is not in the list.
-                BindingOperations.SetBinding(comboBox, ComboBox.TextProperty, this.Binding);
-                comboBox.ItemsSource = ItemsSource_PipeMatl;
-                comboBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Top; // 세로 정렬 상단
-                comboBox.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left; // 가로 정렬 좌측
-                comboBox.Padding = new System.Windows.Thickness(0, 0, 0, 0); // 가운데 정렬 시 수직 정렬 맟춤을 위한 여백 설정
-                
-                return comboBox;
+                return CreateMaterialComboBox(ItemsSource_PipeMatl,
+                    System.Windows.HorizontalAlignment.Left); // 가로 정렬 좌측
             }
             else if (item == 4 /*보온재*/)
             {
-                ComboBox comboBox = new ComboBox() { IsEditable = true };
-                BindingOperations.SetBinding(comboBox, ComboBox.TextProperty, this.Binding);
-                // If this list was never assigned, the combo still edits as free text but offers
-                // no choices.
-                comboBox.ItemsSource = ItemsSource_InsulMatl;
-                comboBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Top; // 세로 정렬 상단
-                comboBox.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right; // 가로 정렬 우측
-                comboBox.Padding = new System.Windows.Thickness(0, 0, 0, 0); // 가운데 정렬 시 수직 정렬 맟춤을 위한 여백 설정
-
-                return comboBox;
+                return CreateMaterialComboBox(ItemsSource_InsulMatl,
+                    System.Windows.HorizontalAlignment.Right); // 가로 정렬 우측
             }
             else // 기타
             {
@@ -65,6 +51,24 @@
 
                 return textBox;
             }
+        }
+
+        // 자재 선택용 Combobox 생성 (파이프/보온재 공용)
+        private ComboBox CreateMaterialComboBox(List<string> itemsSource,
+            System.Windows.HorizontalAlignment horizontalAlignment)
+        {
+            ComboBox comboBox = new ComboBox() { IsEditable = true };
+            // Binding Text rather than SelectedItem lets an editable combo store a typed value
+            // that is not in the list.
+            BindingOperations.SetBinding(comboBox, ComboBox.TextProperty, this.Binding);
+            // If the list was never assigned, the combo still edits as free text but offers
+            // no choices.
+            comboBox.ItemsSource = itemsSource;
+            comboBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Top; // 세로 정렬 상단
+            comboBox.HorizontalContentAlignment = horizontalAlignment;
+            comboBox.Padding = new System.Windows.Thickness(0, 0, 0, 0); // 가운데 정렬 시 수직 정렬 맟춤을 위한 여백 설정
+
+            return comboBox;
         }
 
         // focus 를 자동으로 주기 위함
@@ -78,11 +82,25 @@
                 if (comboBox == null)
                     return null;
 
+                // The text is read before any typed key is applied: it is what the DataGrid keeps as
+                // the unedited value, passed back to CancelCellEdit when the edit is cancelled.
+                string originalText = comboBox.Text;
+
+                comboBox.ApplyTemplate();
+                TextBox editableTextBox = comboBox.Template != null
+                    ? comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox
+                    : null;
+
                 comboBox.Focus();
 
-                // The returned text is what the DataGrid keeps as the unedited value, passed back
-                // to CancelCellEdit when the edit is cancelled.
-                return comboBox.Text;
+                if (editableTextBox != null)
+                {
+                    // 키 입력으로 편집 시작 시 입력 문자로 대체, 그 외에는 전체 선택
+                    if (!ApplyTypedText(editableTextBox, editingEventArgs))
+                        editableTextBox.SelectAll();
+                }
+
+                return originalText;
             }
             else
             {
@@ -90,13 +108,35 @@
                 if (txt == null)
                     return null;
 
-                // All text is selected before focusing, so typing replaces the old value instead
-                // of appending to it.
-                txt.SelectAll();
+                // The text is read before any typed key is applied, because it is what the DataGrid
+                // keeps as the unedited value.
+                string originalText = txt.Text;
                 txt.Focus();
 
-                return txt.Text;
+                // A key typed on an idle cell replaces the old value with that key; any other way of
+                // starting the edit selects all text, so typing replaces the old value instead of
+                // appending to it.
+                if (!ApplyTypedText(txt, editingEventArgs))
+                    txt.SelectAll();
+
+                return originalText;
             }
+        }
+
+        // 키 입력으로 편집이 시작된 경우 입력한 문자로 값을 대체
+        private static bool ApplyTypedText(TextBox textBox, System.Windows.RoutedEventArgs editingEventArgs)
+        {
+            TextCompositionEventArgs textArgs = editingEventArgs as TextCompositionEventArgs;
+            if (textArgs == null || string.IsNullOrEmpty(textArgs.Text))
+                return false;
+
+            textBox.Text = textArgs.Text;
+            // An editable combo may already have completed the text from its list and selected the
+            // completion; only a plain result gets the caret moved behind the typed character.
+            if (textBox.SelectionLength == 0)
+                textBox.Select(textBox.Text.Length, 0);
+
+            return true;
         }
     }
 }
